Cancelling a deco edit does not undo anything. The handler only forgets the item being edited. If the user flipped the item with the inverse button, the flipped flag stays on the item after cancel. An object that was placed before editing keeps whatever position, rotation and scale it was dragged to. A deco object created only so it could be edited stays in the room, still held by the model as the edit object. Cancel should return the item and its object to the state they had when editing started, and remove an object that exists only for the cancelled edit.

The view model links the buttons of `DecoEditor` to the `DecoItem` being edited. `OnAddeEdittingItem` starts an edit in one of two ways. If `model.editObject` is already set, it reuses that object's `SkeletonRenderer`. Otherwise it instantiates a new renderer, centres it on screen under `root`, builds a collider for it, and stores it as `model.editObject`. Both paths then hand the item's x, y, scale, rotate and inverse to `editor.SetEditObject`. `OnClickDecision` copies the editor's values into the item and its `code`, keeps the previous code values in the `old_*` fields, and passes the item to `model.AddDecoItem`.

The cancel path does almost none of this. `OnClickCancel` sets `edittingDecoItem` to null and does nothing else. `OnClickInverse`, however, changes the item itself, since it toggles `edittingDecoItem.inverse`. So an inverse press followed by cancel leaves the item flipped even though the user abandoned the edit. Take an item whose `inverse` is false. The user presses inverse once and then cancels. Today `inverse` ends as true. After the change it ends as false again, its value when editing began.

The object has the same problem. In the unplaced branch the new renderer is created, positioned, parented to `root` and written into `model.editObject`, and nothing ever undoes that. After a cancel the object is still there. Because `model.editObject` still refers to it, the next `OnAddeEdittingItem` would probably take the "already placed" branch and reuse that leftover object. For an object that was already placed, the editor probably moves, rotates and scales the transform while the user works. Nothing here puts the transform back when the user cancels.

The cause is that no record of the starting state exists anywhere. `OnClickDecision` fills the `old_*` fields only at the moment of confirming, so cancel has nothing to restore from. The fix is to capture the starting state when an edit begins, restore it on cancel, and discard it on decision.

A nested class with explicit fields would be the plain way to hold the snapshot. But the types of `x`, `y`, `scale` and `rotate` are declared on the item types, not in this class. Repeating those types here would tie this class to details it does not own. Instead I capture the values in `var` locals and store a closure that writes them back, kept in a single `Action` field. `System` is already imported, so `Action` needs no new using. The closure also holds the `DecoItem` reference and the target `GameObject`. That matters because `OnClickCancel` clears `edittingDecoItem`, and the restore must still reach the right item afterwards.

Capturing happens in a helper called at the end of each branch of `OnAddeEdittingItem`. It receives the object being edited and a flag saying whether it was created for this edit. The placed branch passes `model.editObject` with false. The unplaced branch passes the new renderer's game object with true, after it has been positioned, parented and assigned to the model. So the captured transform is the centred one, though for a created object the transform does not matter because cancel destroys it. I put the capture after `SetEditObject` in the placed branch. That call only hands values to the editor, so the item values are the same either way. Capturing afterwards keeps the call order of the existing code unchanged.

For the transform I store `localPosition`, `localRotation` and `localScale`. The object is a child of `root` in the created case and probably in the placed case too. Local values restore correctly even if `root` moves in the meantime. Inversion may well be shown through a negative scale. If so, restoring `localScale` also undoes the visual flip. If the editor flips the skeleton itself instead, that state is not covered here and still has to be checked.

The restore closure always writes the item's five values back first. For a created object it then destroys the object with `UnityEngine.Object.Destroy` and clears `model.editObject`, but only if the model still refers to that same object. That way a newer edit object is never cleared by mistake. For a placed object it writes the three transform values back. If the target has already been destroyed, Unity's overloaded null comparison makes `target == null` true. The closure then returns after restoring the item values, so it never touches a dead transform or destroys an object twice.

`OnClickCancel` runs the stored restore if there is one, then clears it, then nulls `edittingDecoItem` as before. Clearing the field means a second cancel press cannot destroy or rewrite anything again. `OnClickDecision` clears the stored restore after `model.AddDecoItem`. A confirmed edit must not be rolled back by a later cancel, and the closure should not keep the item and object alive longer than needed.

Here is one example. A placed deco sits at local position (1, 2, 0) with `inverse` false, and the user drags it to (3, 2, 0), probably through the editor, presses inverse and cancels. Today the object stays at (3, 2, 0) and the item keeps `inverse` true. With the change, the transform goes back to (1, 2, 0) and `inverse` goes back to false. In a second example the user opens a deco that is not yet placed and cancels at once. Today the centred object stays in the scene as `model.editObject`. With the change it is destroyed and the model's reference is cleared.

Some edge cases remain. `RoomModel` may reset `editObject` itself on cancel through a path of its own. If so, the identity check makes my clearing a no-op, and destroying the object still matters because nothing else here does it. A new edit that begins while another is still open simply replaces the stored restore. That matches how `edittingDecoItem` is overwritten today, and I leave that flow unchanged. The decision path, its `old_*` bookkeeping and the events wired in `Start` and `OnDestroy` stay as they are. No public member changes its name or signature.

Three comments need updating. The class summary should say that cancelled edits are undone. The comment in `OnClickInverse` should mention that cancel puts the flag back. The cancel handler needs a comment describing the restore.

A test should cover four cases. Pressing inverse and then cancelling leaves `inverse` at its starting value. Cancelling on a placed object restores its local transform. Cancelling on a created object destroys it and leaves `model.editObject` null. Cancelling after a decision changes nothing that the decision wrote.

@@ -19,8 +19,8 @@
 namespace Game.Room
 {
 	/// <summary>
-	/// Connects DecoEditor button events to the deco item being edited and hands confirmed edits to
-	/// the room model.
+	/// Connects DecoEditor button events to the deco item being edited, hands confirmed edits to
+	/// the room model and undoes cancelled edits.
 	/// </summary>
 	public class DecoEditViewModel : MonoBehaviour
 	{
@@ -39,6 +39,10 @@
 		private UICamera m_UICameraScr = null;
 
 		private DecoItem edittingDecoItem;
+
+		// Puts the item and its object back to the state they had when editing started.
+		// Set when an edit starts, run on cancel and dropped on decision.
+		private Action restoreEditState;
 
 		#endregion
 
@@ -115,6 +119,9 @@
 					rotate				: item.rotate,
 					inverse				: item.inverse,
 					category			: item.detail.category);
+
+				// 編集開始時の状態を保持
+				CaptureEditState( model.editObject, false );
 			}
 			// 配置していない時
 			else
@@ -151,7 +158,61 @@
 
 				// モデルで編集中としてオブジェクトを設定
 				model.editObject = skeletonRenderer.gameObject;
-			}
+
+				// 編集開始時の状態を保持 (キャンセル時は生成したオブジェクトを破棄)
+				CaptureEditState( skeletonRenderer.gameObject, true );
+			}
+		}
+
+		/// <summary>
+		/// Remembers the values the deco item and its object have when editing starts, so that a
+		/// cancel can bring them back. An object made only for this edit is destroyed on cancel.
+		/// </summary>
+		private void CaptureEditState(GameObject target, bool createdForEdit)
+		{
+			DecoItem decoItem = this.edittingDecoItem;
+
+			// 項目の値を保持
+			var x			= decoItem.x;
+			var y			= decoItem.y;
+			var scale		= decoItem.scale;
+			var rotate		= decoItem.rotate;
+			var inverse		= decoItem.inverse;
+
+			// オブジェクトの配置を保持
+			Vector3		localPosition	= target.transform.localPosition;
+			Quaternion	localRotation	= target.transform.localRotation;
+			Vector3		localScale		= target.transform.localScale;
+
+			this.restoreEditState = () =>
+			{
+				decoItem.x			= x;
+				decoItem.y			= y;
+				decoItem.scale		= scale;
+				decoItem.rotate		= rotate;
+				decoItem.inverse	= inverse;
+
+				// The object may already be gone, so only the item values are restored then.
+				if( target == null )
+				{
+					return;
+				}
+
+				if( createdForEdit )
+				{
+					// Made only for this edit, so it is removed and the model no longer holds it.
+					if( model.editObject == target )
+					{
+						model.editObject = null;
+					}
+					UnityEngine.Object.Destroy( target );
+					return;
+				}
+
+				target.transform.localPosition	= localPosition;
+				target.transform.localRotation	= localRotation;
+				target.transform.localScale		= localScale;
+			};
 		}
 
 
@@ -183,11 +244,22 @@
 
 			// By this point both the item fields and the code fields hold the editor's values.
 			model.AddDecoItem(this.edittingDecoItem);
+
+			// The edit is confirmed, so a later cancel must not undo it.
+			this.restoreEditState = null;
 		}
 
 		// 設定のキャンセル.
 		public void OnClickCancel(UnityEngine.GameObject button)
 		{
+			// Undo everything done since editing started: the item's values come back, a placed
+			// object returns to its transform and an object made only for this edit is removed.
+			if( this.restoreEditState != null )
+			{
+				this.restoreEditState();
+				this.restoreEditState = null;
+			}
+
 			// The Inverse and Decision handlers read this field, so they rely on a new item being
 			// set through OnAddeEdittingItem.
 			this.edittingDecoItem = null;
@@ -196,7 +268,7 @@
 		public void OnClickInverse(UnityEngine.GameObject button)
 		{
 			// Toggles only the item's flag. code.inverse is written from the editor's value in
-			// OnClickDecision.
+			// OnClickDecision, and a cancel puts the flag back to its value when editing started.
 			this.edittingDecoItem.inverse = !this.edittingDecoItem.inverse;
 		}
 
